When a cloud function call fails, the client's exception often hides the real cause. If the function itself throws, or if its result is dropped for being too large, the message still says "it returned nothing". A service error that has no message text also gets that wrong wording. If the returned value cannot be read as the expected result type, an unrelated parser exception escapes instead of a failure that names the function. The developer flag is stored but does nothing. Each failure should get an accurate reason, and developers should also get the error code, HTTP status, service details and stack trace.

MakeRequestAsync has one failure test today. It throws an InvalidOperationException when result.Error is non-null or when result.Result?.FunctionResult is null. The message text is result.Error?.ErrorMessage, or "it returned nothing" when that is null. Outside that test it calls ToString on FunctionResult and passes the text to PlayFabSimpleJson.DeserializeObject<TResult>. Any failures past that single check go unexamined.

The ExecuteFunctionResult that PlayFab returns can describe several outcomes. The function may have run and thrown, in which case its Error member carries an error name, a message and a stack trace. The result may have been too large, which FunctionResultTooLarge reports. The function may also have returned nothing at all. The present condition treats the first two like the third, because in both of them FunctionResult is null. A caller whose function threw "BadInput: x missing" reads "Cloud function Add failed: it returned nothing" and will look for a missing return statement, not a bad argument. The ?? fallback has a similar gap. A PlayFabError with a null ErrorMessage also ends up reading "it returned nothing", even though the service plainly rejected the call.

The last line is the other gap. If the function returns something that is not shaped like TResult, DeserializeObject throws whatever its parser throws. That exception does not name the function, and it is not an InvalidOperationException. So callers who already catch InvalidOperationException for cloud failures miss this one.

The m_developer field is set in the constructor and read nowhere. Failure detail is the natural use for it, and it keeps things this way: the extra text helps someone working on the server code, while normal players get a short message. The entity id field is also unused, and including it in developer diagnostics tells the developer which player the failing call ran as. I am not sending either field to the service. Adding an entity key or switching the revision selection would change what the server receives, and this task is only about how the client reports what came back.

I am deliberately keeping InvalidOperationException as the exact exception type rather than introducing a derived exception class. The test suite asserts the type with xUnit's ThrowsAsync<InvalidOperationException>, which matches exactly, so a subclass would break it. Keeping the existing "Cloud function {funcName} failed: " prefix means a log search or message check that works today still works.

The structure is one private helper, DescribeFailure, which returns null on success or the reason text that follows "failed:". Keeping it a separate method makes the check order explicit. The order is: service error, no result object, the function's own error, an oversized result, and finally a null FunctionResult. Putting the function-error test before the null-result test is the point of the change. Checking FunctionResultTooLarge before the null test matters for the same reason. One consequence is that a result whose Error is set is treated as a failure even if FunctionResult happens to be non-null. I think that is right, because a function that reported an error should not have half its output read as success.

For a service error the reason stays exactly result.Error.ErrorMessage when that is present. So "Cloud function Add failed: Function not found" reads the same as before in non-developer mode. Only the null-message case changes: it now shows the PlayFabErrorCode name instead of the misleading "it returned nothing". In developer mode a second helper appends the error code and HttpCode. It also appends the entity id when one was given, plus each ErrorDetails entry on its own line. Entries whose list is null are skipped, so string.Join never receives null. That helper uses StringBuilder, so System.Text joins the imports.

For a function that threw, the reason becomes "the function threw {Error}: {Message}". In developer mode the stack trace follows on a new line when it is non-empty. For an oversized result the reason is "its result was too large to be returned". I compare FunctionResultTooLarge with == true so the check works whether the property is a plain or a nullable bool. When there is no result object, or FunctionResult is null with no other signal, the text stays "it returned nothing", as today.

The deserialization line gets a try/catch. Any exception from ToString or DeserializeObject is wrapped in an InvalidOperationException. Its message names the function and typeof(TResult).Name, and the original exception is kept as the inner exception so the parser's detail is not lost. A broad catch is acceptable here because the try block does only these two things, and both can only fail for reasons about the returned value.

The comments need to follow the code. The file header says MakeRequestAsync throws "on a service error or an empty return", which is now incomplete. The constructor summary only says the values are stored, so it should also say what the developer flag and entity id now affect. The comment above the old condition describes a single check and is replaced by one that describes the separate reasons. The FunctionResult/ToString explanation stays as it is, because that behaviour does not change. The public method signatures and the cloud function name strings do not change, so callers compile exactly as before.

As an example, take AddAsync with X = 2 and Y = 3 against a function that returns {"Sum":5}. No check in DescribeFailure triggers, so it returns null, and the value deserializes to a Sum of 5, the same as today. Now take the same call where the function throws an error named BadInput with message "x missing". Today that gives "Cloud function Add failed: it returned nothing". With the new code it gives "Cloud function Add failed: the function threw BadInput: x missing", and a developer instance adds the stack trace under it.

Tests should pin several things. An existing service-error case must keep its message text and exact exception type when developer is false. A function-thrown error must produce the new wording, and the stack trace must appear only when developer is true. A FunctionResultTooLarge result must be reported as too large, not as empty. A service error with a null ErrorMessage must report the error code name. Finally, a return value that cannot be parsed must surface as an InvalidOperationException that names the function and keeps the parser exception as InnerException.

@@ -1,11 +1,14 @@
 /*
  * Wraps a set of PlayFab CloudScript functions behind typed async methods. Each public method
  * passes its request object and a fixed cloud function name to MakeRequestAsync. MakeRequestAsync
- * runs that function against the live revision and throws on a service error or an empty return.
- * Otherwise it parses the returned value as the method's result type. The two fields are set only
+ * runs that function against the live revision and throws an InvalidOperationException that names
+ * the reason: a service error, the function's own error, a result too large to return, an empty
+ * return, or a value that cannot be read as the method's result type. Otherwise it parses the
+ * returned value as the method's result type. The two fields are set only
  * by the constructor, and no call order is needed once the object exists.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using PlayFab;
 using PlayFab.CloudScriptModels;
@@ -16,11 +19,14 @@
   public class DropServerClientAPIViaPlayFab {
     string m_titlePlayerEntityId = null;
 
+    // When set, failure messages also carry the error code, HTTP status, service details, the
+    // entity id and the function's stack trace.
     bool m_developer;
 
     /// <summary>
     /// Stores the entity id and developer flag exactly as given, without any check, so a null id
-    /// stays null.
+    /// stays null. Neither value is sent to the service; both only enrich failure messages when the
+    /// developer flag is set.
     /// </summary>
     public DropServerClientAPIViaPlayFab(string playerEntityId, bool developer) : base() {
       m_titlePlayerEntityId = playerEntityId;
@@ -91,7 +97,8 @@
 
     /// <summary>
     /// The constraint means only types derived from DropServerRequestCommon can be sent. The whole
-    /// request object becomes the function's parameter and is serialized by PlayFab.
+    /// request object becomes the function's parameter and is serialized by PlayFab. Every failure
+    /// surfaces as an InvalidOperationException whose message starts with the function's name.
     /// </summary>
     private async Task<TResult> MakeRequestAsync<TRequest, TResult>(TRequest request, string funcName)
   where TRequest : DropServerRequestCommon {
@@ -105,14 +112,65 @@
           RevisionSelection = CloudScriptRevisionOption.Live  // Set revisionSelection to Live so we can see the changes made right away.
       });
 
-      // A failed call, or a function that gave back nothing, is reported with the service's message;
-      // otherwise the function's own return value is reparsed as TResult.
-      if (result.Error != null || result.Result?.FunctionResult == null)
-        throw new InvalidOperationException($"Cloud function {funcName} failed: {result.Error?.ErrorMessage ?? "it returned nothing"}");
+      // Each way the call can fail gets its own reason, so a rejected call, a function that threw
+      // and a result dropped for size are not all reported as an empty return.
+      string failure = DescribeFailure(result);
+      if (failure != null)
+        throw new InvalidOperationException($"Cloud function {funcName} failed: {failure}");
       // FunctionResult arrives as an already parsed object. ToString turns it back into JSON text
       // so it can be parsed again into TResult. For example, a returned object becomes text like
       // its original JSON and is then read into TResult's fields.
-      return PlayFabSimpleJson.DeserializeObject<TResult>(result.Result.FunctionResult.ToString());
+      try {
+        return PlayFabSimpleJson.DeserializeObject<TResult>(result.Result.FunctionResult.ToString());
+      } catch (Exception e) {
+        throw new InvalidOperationException($"Cloud function {funcName} returned a value that could not be read as {typeof(TResult).Name}", e);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the call succeeded with a value, otherwise the reason placed after
+    /// "failed:". The checks run in order: service error, missing result, the function's own
+    /// error, an oversized result and finally an empty return.
+    /// </summary>
+    private string DescribeFailure(PlayFabResult<ExecuteFunctionResult> result) {
+      if (result.Error != null) {
+        string reason = result.Error.ErrorMessage ?? result.Error.Error.ToString();
+        return m_developer ? reason + DescribeServiceErrorDetails(result.Error) : reason;
+      }
+      ExecuteFunctionResult executed = result.Result;
+      if (executed == null)
+        return "it returned nothing";
+      if (executed.Error != null) {
+        string reason = $"the function threw {executed.Error.Error}: {executed.Error.Message}";
+        if (m_developer && !string.IsNullOrEmpty(executed.Error.StackTrace))
+          reason += $"{Environment.NewLine}{executed.Error.StackTrace}";
+        return reason;
+      }
+      if (executed.FunctionResultTooLarge == true)
+        return "its result was too large to be returned";
+      if (executed.FunctionResult == null)
+        return "it returned nothing";
+      return null;
+    }
+
+    /// <summary>
+    /// Developer-only suffix naming the error code, the HTTP status, the entity id when one was
+    /// given, and every detail entry the service attached, one per line.
+    /// </summary>
+    private string DescribeServiceErrorDetails(PlayFabError error) {
+      StringBuilder details = new StringBuilder();
+      details.Append($" (code {error.Error}, HTTP {error.HttpCode}");
+      if (m_titlePlayerEntityId != null)
+        details.Append($", entity {m_titlePlayerEntityId}");
+      details.Append(")");
+      if (error.ErrorDetails != null) {
+        foreach (var entry in error.ErrorDetails) {
+          if (entry.Value == null)
+            continue;
+          details.Append($"{Environment.NewLine}  {entry.Key}: {string.Join("; ", entry.Value)}");
+        }
+      }
+      return details.ToString();
     }
   }
 }
